The strings attached to the power acquisition settings repeat themselves. A category name such as "Gate Setup" or "Data Source" is spelled out again on every setting in its group, and the three detectors each carry their own copy of the same default mode, averaging type and video bandwidth. A slip in one copy still compiles, and quietly splits a group or leaves one detector with a different default. Each text that several settings must share should be stated once. Every setting must keep exactly the category and default it has today.

The settings here are plain interface properties, and what makes them useful to the rest of the program is the text in their attributes. RequestCategoryAttribute carries a group name and RequestInitStringAttribute carries a default written as a C# expression. Both are ordinary string arguments, so the compiler checks only that a string is present. It has no opinion on whether two strings that are meant to match really do match, and that is the gap I want to close.

The category side is the plainest case. "Gate Setup" is typed six times, from GateEnable through GateSlope. "Data Source" and "Frequency Reference" are typed three times each, and "ExternalSwitchBox", "Aux IF Out" and "ImageProtection" twice each. That makes eighteen hand-typed strings for six names. Some contain spaces and some run their words together, so there is no common rule that would help someone spot a wrong one at a glance.

The detector side has the same shape. DetectorMode1, DetectorMode2 and DetectorMode3 each carry the RosenFell expression, the three AverageDetectorType settings each carry VBWAverageType.LogPowerAverage, and the three VideoBW settings each carry 1000000.0. These nine strings express three decisions. The comment above VideoBW1 says that each bandwidth goes with the mode and averaging type of the same index, which tells me that they form one set per detector and that the sets are meant to start out alike.

Take GateLevel as an example. Today its category literal is "Gate Setup", and so is the one on GateDelay. If somebody retypes the one on GateLevel as "Gate Set up", everything still builds, and whatever groups settings by category probably presents a second group holding one entry. With a shared constant both settings refer to GateSetup, and the attribute value on each is still "Gate Setup". A slip in the constant's name at one setting is then a compile error, while a slip in its value moves the whole group together and is easy to notice.

The second example is a change of default. Suppose the video bandwidth should start at 3000000.0. Under the present lines I have to alter three attributes, and if I miss the last one, VideoBW1 and VideoBW2 start at 3000000.0 while VideoBW3 stays at 1000000.0. Nothing complains about that. Under the new lines I alter the VideoBW constant once and all three follow. Until somebody does so, all three still carry 1000000.0.

I settle on two small static classes of string constants placed ahead of the interfaces, PowerAcquisitionCategories and PowerAcquisitionDetectorDefaults. Attribute arguments have to be compile-time constants, so const string is the natural tool and static readonly fields would not compile there. The compiler folds the constant into the attribute, so the compiled metadata holds the same text as it does with a literal. Code that reads these attributes through reflection therefore gets the same strings.

I think about putting the constants inside the interfaces, since that keeps them next to the settings. Older C# language versions do not allow constants in an interface, and I do not want a tidy-up to raise the language version this code needs. It would also place extra names on a public contract. Separate internal classes avoid both problems, and the attributes on public interface members can still use internal constants because only the value ends up in the metadata.

Another route is to derive new attribute types, for example one that always means the gate group. That removes the string from each setting altogether, but it changes the attribute type found on the property. A reader that compares for the exact type RequestCategoryAttribute would then miss it, and that attribute may be sealed for all I know. The constants leave both attribute types as they are, which is much the safer choice for metadata that other code reads.

I could also collapse the numbered detector properties into an array or a small detector type. That would remove more repetition, but DetectorMode2 and VideoBW3 are public member names that implementers and callers rely on. IPowerAcquisitionRequest4 extends IPowerAcquisitionParams4, so any class implementing it has to provide whatever that contract contains. Replacing the properties would break such classes for the sake of a cleanup, so all the property names and types stay as they are.

I limit the category constants to names used by more than one setting. The point is agreement between copies, and a name with a single use has nothing to agree with; the class comment states that rule so the next person knows when to add a constant. The two classes stay apart because a category is a label while a detector default is source text. Mixing them would invite somebody to pass one where the other belongs, and the compiler would accept that.

The default strings need a little care, because they are C# expressions and not values. The mode default is fully qualified as PelraRel.Physics.DetectorMode.RosenFell, while the averaging default is the shorter VBWAverageType.LogPowerAverage. It is tempting to make them uniform while I am there, but that would alter the text handed to whatever consumes it. I carry each string over character for character, and the bandwidth stays 1000000.0 and does not become 1e6.

There is one assumption to check. The init strings look as though they feed some kind of code generation, and if that step reads the compiled attributes it sees no difference. If a tool scans this source as text instead, it would meet PowerAcquisitionCategories.GateSetup where it expects a quoted string. Reflection is probably the mechanism, given that these are real attribute classes, but it is worth confirming in the build before this goes in.

Nothing else should need to follow. PowerAcquisitionParameters checks for IPowerAcquisitionParams5 by name, and PowerAcquisitionRequest reads DataFormat from its parameters, and neither depends on how an attribute argument is spelled in source. The new class names are long and start with PowerAcquisition, so a clash inside this namespace is unlikely, and a clash would be a build error and not a silent change. The comments beside the affected settings describe values and pairings that do not move, so they remain true.

A test should pin the resulting metadata, not the constants. It can reflect over each interface that declares these settings, read the attribute arguments, and compare them with literals written out in the test: "Gate Setup" on the six gate settings, "Frequency Reference" on its three, and so on for all eighteen, plus the nine detector defaults. Using the constants as the expected values would make the test agree with any mistake in them. Reflection on an interface returns only the members it declares itself, so the test has to ask each one separately. The same test passes against the present lines, which is how I know the behaviour is kept.

@@ -32,6 +32,58 @@
 		ClientSideBuffer,
 		Float
 	}
+
+	/// <summary>
+	/// Category names shared by several settings, so that every setting of a group carries the
+	/// same text. A category used by a single setting stays as a literal on that setting.
+	/// </summary>
+	internal static class PowerAcquisitionCategories
+	{
+		/// <summary>
+		/// Location, location type and simulation type of the data source.
+		/// </summary>
+		internal const string DataSource = "Data Source";
+		/// <summary>
+		/// Reference source, external reference frequency and lock bandwidth.
+		/// </summary>
+		internal const string FrequencyReference = "Frequency Reference";
+		/// <summary>
+		/// The external switch box flag and its input.
+		/// </summary>
+		internal const string ExternalSwitchBox = "ExternalSwitchBox";
+		/// <summary>
+		/// Auxiliary IF output type and frequency.
+		/// </summary>
+		internal const string AuxIFOut = "Aux IF Out";
+		/// <summary>
+		/// Image shift type and custom shift.
+		/// </summary>
+		internal const string ImageProtection = "ImageProtection";
+		/// <summary>
+		/// Gate enable, source, level, delay, length and slope.
+		/// </summary>
+		internal const string GateSetup = "Gate Setup";
+	}
+
+	/// <summary>
+	/// Init strings shared by the numbered detector settings, so that all detectors start out
+	/// alike. Like every init string, each one is C# source.
+	/// </summary>
+	internal static class PowerAcquisitionDetectorDefaults
+	{
+		/// <summary>
+		/// Default of each DetectorMode setting.
+		/// </summary>
+		internal const string DetectorMode = "PelraRel.Physics.DetectorMode.RosenFell";
+		/// <summary>
+		/// Default of each AverageDetectorType setting.
+		/// </summary>
+		internal const string AverageDetectorType = "VBWAverageType.LogPowerAverage";
+		/// <summary>
+		/// Default of each VideoBW setting.
+		/// </summary>
+		internal const string VideoBW = "1000000.0";
+	}
 	
 	/// <summary>
 	/// Settings for continuous power acquisition. The init strings are C# source; note the escaped
@@ -43,13 +95,13 @@
 		/// The three Data Source settings work together: a location string, a location type that
 		/// defaults to File, and a simulation type that defaults to Noise.
 		/// </summary>
-		[PelraRel.Physics.RequestCategoryAttribute("Data Source")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.DataSource)]
 		[PelraRel.Physics.RequestInitStringAttribute("\"PowerAcquisition.csv\"")]
 		string DataSourceLocation { get; set;  }
-		[PelraRel.Physics.RequestCategoryAttribute("Data Source")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.DataSource)]
 		[PelraRel.Physics.RequestInitStringAttribute("LocationType.File")]
 		PelraRel.Physics.DataSource.LocationType DataSourceLocationType { get; set;  }
-		[PelraRel.Physics.RequestCategoryAttribute("Data Source")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.DataSource)]
 		[PelraRel.Physics.RequestInitStringAttribute("SimulationType.Noise")]
 		PelraRel.Physics.DataSource.SimulationType DataSourceSimulationType { get; set;  }
 		/// <summary>
@@ -71,16 +123,16 @@
 		/// Defaults to the internal reference, unlike the AutoExternal default in IPowerParams. The
 		/// external frequency and lock bandwidth settings still keep their own defaults.
 		/// </summary>
-		[PelraRel.Physics.RequestCategoryAttribute("Frequency Reference")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.FrequencyReference)]
 		[PelraRel.Physics.RequestInitStringAttribute("FrequencyReferenceType.InternalFrequencyReference")]
 		PelraRel.Physics.FrequencyReferenceType FrequencyReferenceSource { get; set;  }
-		[PelraRel.Physics.RequestCategoryAttribute("Frequency Reference")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.FrequencyReference)]
 		[PelraRel.Physics.RequestInitStringAttribute("10000000.0")]
 		double ExternalReferenceFrequency { get; set;  }
 		/// <summary>
 		/// The external reference lock bandwidth defaults to Narrow.
 		/// </summary>
-		[PelraRel.Physics.RequestCategoryAttribute("Frequency Reference")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.FrequencyReference)]
 		[PelraRel.Physics.RequestInitStringAttribute("ExternalReferenceLockBWType.Narrow")]
 		PelraRel.Physics.ExternalReferenceLockBWType ExternalReferenceLockBWType { get; set;  }
 		[PelraRel.Physics.RequestInitStringAttribute("false")]
@@ -103,10 +155,10 @@
 		/// ExternalRxInSwitch keeps its RFInputOutput0 default even while this flag stays false;
 		/// the two are set separately.
 		/// </summary>
-		[PelraRel.Physics.RequestCategoryAttribute("ExternalSwitchBox")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.ExternalSwitchBox)]
 		[PelraRel.Physics.RequestInitStringAttribute("false")]
 		bool UseExternalSwitchBox { get; set;}
-		[PelraRel.Physics.RequestCategoryAttribute("ExternalSwitchBox")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.ExternalSwitchBox)]
 		[PelraRel.Physics.RequestInitStringAttribute("ExternalSignalInput.RFInputOutput0")]
 		PelraRel.Physics.ExternalSignalInput ExternalRxInSwitch { get; set;}
 		/// <summary>
@@ -129,26 +181,26 @@
 		/// bandwidth. The settings for detectors 2 and 3 hold these defaults even while
 		/// NumDetectors is 1.
 		/// </summary>
-		[PelraRel.Physics.RequestInitStringAttribute("PelraRel.Physics.DetectorMode.RosenFell")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.DetectorMode)]
 		PelraRel.Physics.DetectorMode DetectorMode1  { get; set;  }
-		[PelraRel.Physics.RequestInitStringAttribute("PelraRel.Physics.DetectorMode.RosenFell")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.DetectorMode)]
 		PelraRel.Physics.DetectorMode DetectorMode2  { get; set;  }
-		[PelraRel.Physics.RequestInitStringAttribute("PelraRel.Physics.DetectorMode.RosenFell")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.DetectorMode)]
 		PelraRel.Physics.DetectorMode DetectorMode3  { get; set;  }
-		[PelraRel.Physics.RequestInitStringAttribute("VBWAverageType.LogPowerAverage")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.AverageDetectorType)]
 		PelraRel.Physics.VBWAverageType AverageDetectorType1  { get; set;  }
-		[PelraRel.Physics.RequestInitStringAttribute("VBWAverageType.LogPowerAverage")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.AverageDetectorType)]
 		PelraRel.Physics.VBWAverageType AverageDetectorType2  { get; set;  }
-		[PelraRel.Physics.RequestInitStringAttribute("VBWAverageType.LogPowerAverage")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.AverageDetectorType)]
 		PelraRel.Physics.VBWAverageType AverageDetectorType3  { get; set;  }
 		/// <summary>
 		/// Each VideoBWn goes with DetectorModen and AverageDetectorTypen of the same index.
 		/// </summary>
-		[PelraRel.Physics.RequestInitStringAttribute("1000000.0")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.VideoBW)]
 		double VideoBW1  { get; set;  }
-		[PelraRel.Physics.RequestInitStringAttribute("1000000.0")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.VideoBW)]
 		double VideoBW2  { get; set;  }
-		[PelraRel.Physics.RequestInitStringAttribute("1000000.0")]
+		[PelraRel.Physics.RequestInitStringAttribute(PowerAcquisitionDetectorDefaults.VideoBW)]
 		double VideoBW3  { get; set;  }
 		/// <summary>
 		/// The default of 1.0e-3 matches IPowerParams. If the 1001 default points span both ends of
@@ -241,10 +293,10 @@
 		/// AuxIFOutType and ArbIFOutFreq have the same defaults and category as in IPowerParams6.
 		/// </summary>
 		[PelraRel.Physics.RequestInitStringAttribute("AuxIFOutType.Off")]
-		[PelraRel.Physics.RequestCategoryAttribute("Aux IF Out")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.AuxIFOut)]
 		PelraRel.Physics.AuxIFOutType AuxIFOutType  { get; set;  }
 		[PelraRel.Physics.RequestInitStringAttribute("70e6")]
-		[PelraRel.Physics.RequestCategoryAttribute("Aux IF Out")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.AuxIFOut)]
 		double ArbIFOutFreq  { get; set;  }
 		/// <summary>
 		/// As in IPowerParams, Guid.Empty means no resource handle is set by default.
@@ -301,10 +353,10 @@
 		/// ImageShiftCustom defaults to 0. ImageShiftType has the same name, default and category
 		/// as in IPowerParams7.
 		/// </summary>
-		[PelraRel.Physics.RequestCategoryAttribute("ImageProtection")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.ImageProtection)]
 		[PelraRel.Physics.RequestInitStringAttribute("0")]
 		double ImageShiftCustom  { get; set;  }
-		[PelraRel.Physics.RequestCategoryAttribute("ImageProtection")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.ImageProtection)]
 		[PelraRel.Physics.RequestInitStringAttribute("ImageShiftFrequency.None")]
 		PelraRel.Physics.ImageShiftFrequency ImageShiftType  { get; set;  }
 		/// <summary>
@@ -322,25 +374,25 @@
 		/// <summary>
 		/// Gating is off by default; the other gate settings default to zero, None or Positive.
 		/// </summary>
-		[PelraRel.Physics.RequestCategoryAttribute("Gate Setup")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.GateSetup)]
 		[PelraRel.Physics.RequestInitStringAttribute("false")]
 		bool GateEnable { get; set;  }
-		[PelraRel.Physics.RequestCategoryAttribute("Gate Setup")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.GateSetup)]
 		[PelraRel.Physics.RequestInitStringAttribute("GateSource.None")]
 		PelraRel.Physics.GateSource GateSource { get; set;  }
 		/// <summary>
 		/// The 0.5 gate level default matches the TriggerLevel default in IPowerAcquisitionParams1.
 		/// </summary>
-		[PelraRel.Physics.RequestCategoryAttribute("Gate Setup")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.GateSetup)]
 		[PelraRel.Physics.RequestInitStringAttribute("0.5")]
 		double GateLevel { get; set;  }
-		[PelraRel.Physics.RequestCategoryAttribute("Gate Setup")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.GateSetup)]
 		[PelraRel.Physics.RequestInitStringAttribute("0.0")]
 		double GateDelay { get; set;  }
-		[PelraRel.Physics.RequestCategoryAttribute("Gate Setup")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.GateSetup)]
 		[PelraRel.Physics.RequestInitStringAttribute("0.0")]
 		double GateLength { get; set;  }
-		[PelraRel.Physics.RequestCategoryAttribute("Gate Setup")]
+		[PelraRel.Physics.RequestCategoryAttribute(PowerAcquisitionCategories.GateSetup)]
 		[PelraRel.Physics.RequestInitStringAttribute("GateSlope.Positive")]
 		PelraRel.Physics.GateSlope GateSlope { get; set;  }
 		/// <summary>
